A copy pair gives its start and completion timestamps only as raw text. Sorting by them orders by string rather than by time, and anyone who wants to know how long a copy took has to interpret the text alone. Let callers get the start and the completion as real points in time, along with the time the copy took. Where the text holds no usable date, or the two times make no sense together, the answer should be "no value", not an error. The existing text properties and the serialized XML must stay exactly as they are.

The class keeps both timestamps as strings, and its own comments admit the consequence. The note on the private members says that no date or boolean conversion is done and that comparisons are string comparisons. The one inside StartTimeStamp warns that sorting by the property orders by string and not by time. Those are accurate warnings about a real gap: the object holds when a copy began and ended, but offers no way to use either as a time.

Two plausible values show the cost. Suppose one pair started at "9/30/2009 11:30:00 PM" and another at "10/1/2009 1:15:00 AM". Sorted on StartTimeStamp, the October copy comes first, because the character 1 sorts before 9. Now suppose those same two texts are the start and the completion of a single pair. Today there is nothing to subtract, so each consumer has to parse both strings and settle the awkward cases in its own way.

I want the conversion to live next to the data, as three read-only properties: StartTime, CompletionTime and CopyDuration. With the texts above, StartTime is 30 September 2009 at 23:30, CompletionTime is 1 October 2009 at 01:15, and CopyDuration is one hour and forty-five minutes. Sorting on StartTime then puts September before October.

The obvious alternative is to change StartTimeStamp itself to a date type, and I reject it. It would break anyone who assigns or reads a string, it would alter the serialized element, and it would lose whatever the source wrote when that text is not a date. Keeping the text as the stored value and deriving the time on demand avoids all three. It also means there is no second field that could drift from the first when a setter runs.

The results are nullable because missing data is normal here. The constructor starts every field as "unknown", so a freshly built pair has no times at all. Under the new code "unknown" fails to parse and gives null for StartTime, and CopyDuration is null as well. A null string takes the same path, since DateTime.TryParse returns false for it. Returning DateTime.MinValue instead would sort and subtract as if it were a real moment, and throwing from a getter would be hostile to data binding and to a debugger.

Culture needs a deliberate choice. Parsing with the current culture would let the same text mean different days on different machines, so I use the invariant culture, which reads the month before the day. The limit is that a source writing the day first would be misread for days up to the twelfth and rejected for later ones. The format that the storage array's tool writes still has to be checked against real output. If it turns out to differ, the single parsing helper is the only place to adjust.

One trap in TryParse is a text with a time of day and no date. By default "10:15:00" succeeds and takes on today's date, so the answer would change from one day to the next. Passing DateTimeStyles.NoCurrentDateDefault makes such a text land on the first day of year 1 instead, and the helper treats that day as no value. No real copy can carry that date, so nothing genuine is lost.

The duration has one more case of its own. A copy that is run again could plausibly show a new start beside the completion of the earlier run, which would give a negative span. I return null when the completion is earlier than the start, because a negative length tells the reader nothing useful. Equal times are kept and give zero. The subtraction works on the times as written, so a copy running across a daylight saving change can be off by an hour. The raw text offers nothing dependable to correct that with, and I accept it.

The serialized form must not move. XmlSerializer already passes over a simple property that has no setter, but I mark all three with XmlIgnore so that the intent is explicit and survives if someone later adds a setter. The namespace for that attribute is already imported. Because no instance field is added, binary serialization of this Serializable class keeps the same set of fields too. The one new import is System.Globalization, for the culture and the parse styles.

I leave the IMD3kV2CopyPairDTO interface alone. Adding members to it would oblige any other implementer to follow, and that is more than this need justifies. The price is that code holding only the interface has to reach the concrete class to use the new properties. Anything that lists public properties by reflection would also pick up three more, which is probably harmless but worth checking.

Some comments have to change with the behaviour. The remark that no date conversion is done stops being true, so it should say that the timestamps are converted only when the time properties are read, while priority and the read-only flag never are. The warning inside StartTimeStamp remains right about string order and can now point to StartTime. The constructor comment is a good place to say that the placeholder reads as no time.

Tests should pin the September and October pair, both for order and for the duration of one hour and forty-five minutes. They should also cover a new object returning null from all three properties, a null string, a time-only text such as "10:15:00", a completion earlier than the start, and equal times giving zero. One run under a day-first culture should show that the result does not depend on the machine. A final check should serialize a filled pair and confirm that the XML contains no element for any of the new properties and that the timestamp texts come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -12,8 +13,9 @@
         #region Private Members
 
         /// <summary>
-        /// Timestamps, priority and the read-only flag are all held as raw text. No date or boolean
-        /// conversion is done, so comparisons are string comparisons.
+        /// Timestamps, priority and the read-only flag are all held as raw text. The timestamps are
+        /// converted only when the time properties are read. Priority and the read-only flag are
+        /// never converted, so comparisons of the raw values are string comparisons.
         /// </summary>
         private string m_strCopyPair;
         private string m_strCopyStatus;
@@ -36,7 +38,7 @@
         public MD3kV2CopyPairDTO()
         {
             // Every field starts as "unknown", so a copy pair with partial data still serializes
-            // with all elements present.
+            // with all elements present. The time properties read "unknown" as no time.
             m_strCopyPair = "unknown";
             m_strCopyStatus = "unknown";
             m_strStartTimeStamp = "unknown";
@@ -51,6 +53,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a raw timestamp text as a date and time, or null when the text does not hold one
+        /// </summary>
+        private static DateTime? ParseTimestamp(string strTimestamp)
+        {
+            DateTime dtParsed;
+
+            // The invariant culture gives the same result on every machine. It reads the month
+            // before the day.
+            if (!DateTime.TryParse(strTimestamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dtParsed))
+            {
+                return null;
+            }
+
+            // A text with only a time of day lands on the first day of year 1. Without a date it
+            // is not a usable point in time.
+            if (dtParsed.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            return dtParsed;
+        }
+
+        #endregion
+
         #region IMD3kV2CopyPairDTO Implementation
 
         /// <summary>
@@ -93,8 +124,8 @@
             {
                 return m_strStartTimeStamp;
             }
-            // The text is not parsed as a date. Sorting by this property orders by string, not by
-            // time.
+            // The text is stored as given. Sorting by this property orders by string, not by time.
+            // Use StartTime to sort by time.
             set
             {
                 m_strStartTimeStamp = value;
@@ -211,6 +242,60 @@
                 m_strReadOnly = value;
             }
         }
+        #endregion
+
+        #region Derived Times
+
+        /// <summary>
+        /// Gets the start of the copy as a date and time, or null when the text holds none
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartTime
+        {
+            get
+            {
+                return ParseTimestamp(m_strStartTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Gets the completion of the copy as a date and time, or null when the text holds none
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CompletionTime
+        {
+            get
+            {
+                return ParseTimestamp(m_strCompletionTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the copy took, or null when it cannot be worked out
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CopyDuration
+        {
+            get
+            {
+                DateTime? dtStart = StartTime;
+                DateTime? dtCompletion = CompletionTime;
+
+                if (!dtStart.HasValue || !dtCompletion.HasValue)
+                {
+                    return null;
+                }
+
+                // A completion before the start does not belong to this run of the copy.
+                if (dtCompletion.Value < dtStart.Value)
+                {
+                    return null;
+                }
+
+                return dtCompletion.Value - dtStart.Value;
+            }
+        }
+
         #endregion
     
     }
